Code that subscribes to DataReceived on the serial port wrapper is never told that data has arrived. Subscribers should be notified, with the wrapper as sender, and should be able to choose how many waiting bytes trigger the notification, so replies need no polling.

The handler _sPort_DataReceived has the signature of a SerialPort data notification, but its body is empty, so whatever the inner port reports stops there. DataReceived is the wrapper's public event, and a subscriber to it waits for a call that this handler never makes. Forwarding alone would leave a second gap: the inner port decides how many bytes must be waiting before it signals, and a caller holding only the wrapper needs a way to set that number for fixed-length replies.

I raise the event from the existing handler and add ReceivedBytesThreshold as a plain pass-through property, in the same shape as Handshake. The sender becomes the wrapper rather than the inner SerialPort, because handing out the inner object would let subscribers bypass the wrapper. The event arguments go through untouched, so an end-of-file notification stays distinguishable from ordinary characters. Module holds one of these wrappers and exposes it through its SerialPort property, so a subscriber can probably attach there.

Take a five-byte reply. Today a subscriber gets zero calls, whatever arrives. With the threshold left at the SerialPort default of 1, it can be called as soon as the first byte is waiting. With the threshold set to 5, four waiting bytes cause no character notification and the fifth does. A value of 0 is rejected by SerialPort itself with ArgumentOutOfRangeException, which I let through.

SerialPort raises its event on a secondary thread, so subscribers that touch the user interface must marshal the call; the comment says so. I copy the delegate to a local before testing it for null, since a subscriber could detach in between. With no subscriber nothing happens, as now. Code that subscribes and also does blocking reads would compete for the same bytes, which still has to be checked in any existing subscriber. A test over a pair of linked ports should pin down the sender, the unchanged arguments and the threshold of 5.

@@ -33,8 +33,15 @@
 
     #region Private event
 
+    /// <summary>
+    /// Passes the notification on with this wrapper as sender. SerialPort raises it on a secondary
+    /// thread, so subscribers must marshal any access to the user interface.
+    /// </summary>
     private void _sPort_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
     {
+      // Local copy, because a subscriber may detach on another thread after the null check.
+      System.IO.Ports.SerialDataReceivedEventHandler handler = DataReceived;
+      if (handler != null) handler(this, e);
     }
 
     #endregion
@@ -244,6 +251,16 @@
       set { _sPort.StopBits = value; }
     }
 
+    /// <summary>
+    /// Number of bytes that must be waiting in the input buffer before DataReceived is raised for
+    /// received characters; SerialPort starts with 1 and rejects values below that.
+    /// </summary>
+    public int ReceivedBytesThreshold
+    {
+      get { return _sPort.ReceivedBytesThreshold; }
+      set { _sPort.ReceivedBytesThreshold = value; }
+    }
+
     public System.IO.Ports.Handshake Handshake
     {
       get { return _sPort.Handshake; }
